The build toil repeats the same small decisions in several of its steps. The test for whether the building has a view to animate is written out four times, in two different forms, and the pair of assignments that ends the toil with a success or failure result is written out three times. Anyone changing how the animation is guarded or how the toil ends has to find every copy and keep them in step. Each rule should be stated once and read the same everywhere, with no change to animation, progress, results or saved data.

Two rules are scattered through this toil. The first is that the build animation is only touched when the building has a view. The second is that ending the toil means setting m_bDid to the outcome and then setting unit.IsFinished to true. Neither rule is complicated, but both are spelled out at each place that needs them, so the class says the same thing several times in slightly different words.

The view rule appears in loading, entering, stepping and leaving. Loading and leaving test building != null && building.View != null, while entering and stepping test only building.View != null. The shorter form is safe in entering because the null case has already returned above it, and in stepping because building has already been dereferenced by then. A reader has to work that out each time, since the difference looks as if it could be meaningful. Loading and entering also go on to make the same CreateBuildAni call.

The ending rule appears once in entering and twice in stepping. The two copies for an invalid building set m_bDid to false and the completion copy sets it to true; everything else about them is identical. That flag matters later, because leaving calls Job.DoLoveJob only when it is true. If one copy ever set IsFinished and forgot the flag, the toil would leave with whatever value m_bDid held before, and nothing at that spot would look wrong.

I want one private property, HasBuildView, that holds the full form of the test, and two small private methods: ShowBuildAni, which creates the animation when there is a view, and EndBuild, which takes the unit and the outcome. Using the full form everywhere costs nothing in entering and stepping, where building is already known to be non-null, so the added half of the condition is always true there. The order is kept too: building is checked before its View is read.

I considered wrapping the update and removal calls in methods of their own to match ShowBuildAni. UpdateBuildAnis and DestoruAni are each called from a single place, though, so that would move lines about without removing any repetition. Those two places just use HasBuildView directly. Returning the view itself from a property would be another route, but callers would still need a null test, which is precisely the part I want to stop repeating.

The tempting next step is a single validity check shared by entering and stepping, and I am leaving that alone. Entering tests building == null || !building.IsValid, whereas stepping tests only !building.IsValid. Loading resolves the building with an as cast, so it can come back null, and a step on such a toil throws today. Merging the checks would turn that exception into a quiet failed finish. That may well be the better behaviour, but it is a decision about results and does not belong in a tidy-up, so both conditions stay exactly as they are.

Take a building that is set but whose IsValid is false. On entering, the present lines set m_bDid to false, set IsFinished to true and return before any animation is created. With the new lines, EndBuild(unit, false) performs the same two assignments in the same order, and the return still follows it in the caller. I keep the return outside the helper on purpose, since a method cannot return on behalf of its caller and the early exit should stay plain to see.

Now take a step in which the building is valid, View is null and Build returns true. Today progress is set from BuildPercentage, the animation update is skipped, m_bDid becomes true and the unit is finished. Afterwards HasBuildView gives false, so the update is skipped in the same way, and EndBuild(unit, true) leaves the same two values behind. If Build returns false instead, neither version touches the flag or the unit. The local end has to remain, because Build must run before the progress is read.

On loading, the State test stays in OnAfterLoad and still comes first, so a toil that was not running creates no animation whatever its building looks like. The comment above that condition remains accurate, because the view half of it now lives in ShowBuildAni. No serialized field is involved, and everything new is private, so JobBuild, which constructs the toil from its Building, is unaffected.

Tests should pin down the outcomes and not the helpers. Entering with a null or an invalid building should finish with m_bDid false and create no animation. A completing step should finish with m_bDid true, both with and without a view. Loading should create the animation only for a running toil whose building has a view, and leaving with a null building or a null view should not attempt the removal.

@@ -50,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the building is set and has a view that can carry the build animation.
+        /// </summary>
+        bool HasBuildView
+        {
+            get
+            {
+                return building != null && building.View != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the build animation on the building's view; does nothing without a view.
+        /// </summary>
+        void ShowBuildAni()
+        {
+            if (HasBuildView)
+                building.View.CreateBuildAni();
+        }
+
+        /// <summary>
+        /// Records the outcome and finishes the unit. OnLeaveToil reads the outcome from m_bDid
+        /// to decide whether to call DoLoveJob.
+        /// </summary>
+        void EndBuild(KStateQUnit unit, bool did)
+        {
+            m_bDid = did;
+            unit.IsFinished = true;
+        }
+
         protected override void OnGetSaveData(SL_Toil data)
         {
             if (building != null)
@@ -61,20 +91,18 @@
             building = ThingMgr.Instance.FindThingByID(TempLoadData.nP1) as BuildingThing;
             // The animation is rebuilt only when the toil was running at save time and its
             // building still has a view.
-            if (State == g_emJobToilState.Runing && building != null && building.View != null)
-                building.View.CreateBuildAni();
+            if (State == g_emJobToilState.Runing)
+                ShowBuildAni();
         }
 
         protected override void OnEnterToil(KStateQUnit unit)
         {
             if (building == null || !building.IsValid)
             {
-                m_bDid = false;
-                unit.IsFinished = true;
+                EndBuild(unit, false);
                 return;
             }
-            if (building.View != null)
-                building.View.CreateBuildAni();
+            ShowBuildAni();
             npc.view.Face2Pos(building.ViewPos);
         }
 
@@ -82,8 +110,7 @@
         {
             if (!building.IsValid)
             {
-                m_bDid = false;
-                unit.IsFinished = true;
+                EndBuild(unit, false);
                 return;
             }
             float effi = npc.GetWorkEfficiency(Job) * npc.GetProperty("ConstructionSpeed");
@@ -92,13 +119,10 @@
             // that return value, not on Workload.
             bool end = building.Build(effi, dt);
             SetProgress(building.BuildPercentage);
-            if (building.View != null)
+            if (HasBuildView)
                 building.View.UpdateBuildAnis(building.BuildPercentage);
             if (end)
-            {
-                m_bDid = true;
-                unit.IsFinished = true;
-            }
+                EndBuild(unit, true);
         }
 
         protected override void OnLeaveToil(KStateQUnit unit)
@@ -110,7 +134,7 @@
             npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Building, npc.GetProperty("WorkKindEXPContent_Build") * Workload);
             if (m_bDid)
                 Job.DoLoveJob();
-            if (building != null && building.View != null)
+            if (HasBuildView)
                 building.View.DestoruAni();
         }
 
